The menu tests check each setting only within a single scene start. The sound setting is never checked after a restart, and the level selection listener is only checked with sound off. The lock on levels is only tried with lockFrom 1, and nothing shows that Continue disappears once a new game resets the progress. A save or load mistake across scenes, or an off-by-one in the lock, would pass the suite unnoticed. I want cases that follow saved settings through a restart and into level selection, and that try more than one lock position.

Apart from the name prompt test, each fact in the current tests is checked inside one scene life. StartedMenu builds the main menu and steps it once for 0.02 seconds so start-up has read PlayerPrefs. The tests then drive the buttons and look at PlayerPrefs, AudioListener.volume and the active state of a few objects. Level selection is built the same way, but the two tests that use it repeat the Scenes.LevelSelection call and the Host.Step(0.02f) by hand instead of sharing a helper.

The sound toggle test flips the toggle off and on and checks GameSounds, the volume and SOn/SOff within the same menu instance. The saved-progress test seeds GameSounds 1 by hand before start-up. Nothing connects the two. No test turns sound off through the toggle, restarts, and sees the menu come back muted. A write under one key and a read under another would therefore pass both tests. The same goes for level selection. Its only listener test seeds GameSounds 1 directly and checks that aListener is disabled. Nothing shows the listener staying enabled when sound is on, so a scene that always disables it would pass. Nothing shows that a choice made in the menu reaches that scene either.

The lock test uses lockFrom 1 and three levels. It asserts that level 1 is open, level 2 is locked, pressing 2 leaves LevelNo at 0 and pressing 1 stores 1. With only one lock value tried, a gate that treats level 1 as always open, or that is off by one against lockFrom, looks the same as a correct one. I want a second position where the boundary moves. With lockFrom 2 and four levels, levels 1 and 2 should show no lock child and level 3 should show it. Pressing 3 should leave LevelNo at 0 with no loading screen, and pressing 2 should store LevelNo 2 and load GamePlay. Today nothing asserts that a LevelNo of 2 can be reached at all. I pick four levels rather than three because the existing test reads Levels[1] and Levels[2] for a three-level scene, so I am not sure how far the array reaches. Asking for four makes Levels[3] exist whether the array is filled from index 0 or from index 1.

For Continue, the first test shows that PlayClick resets a saved TaskNo of 3 to 0. The saved-progress test shows that TaskNo 2 makes ContinueBtn active. The obvious follow-up is never checked: after a new game, a fresh menu should no longer offer Continue. Seeding TaskNo 2 shows Continue. PlayClick then brings TaskNo to 0, and after a restart ContinueBtn should be inactive, because a stored 0 reads the same as no key at all. I also save a UserName with PlayerPrefs.SetString before start-up, so the name prompt stays out of the picture. That call belongs to the same PlayerPrefs API the file already reads from.

To stand for a restart I use Host.Clear followed by a new StartedMenu. The name prompt test already treats Host.Clear that way, with PlayerPrefs surviving it, so I rely on the same behaviour rather than adding any new host call. For level selection after the menu, Host.Clear followed by a started selection scene gives the cross-scene check without inventing scene navigation.

Now the level selection helper. The existing pair of lines appears twice, and my new tests would need it three more times. A StartedSelection helper taking the level count mirrors StartedMenu, and I move the two existing tests onto it. Their meaning stays exactly the same: the scene is still built with the same count and stepped once by 0.02 seconds before any check. No assertion in them is dropped or loosened.

The restart test for sound starts from nothing saved. GameSounds then reads 0, so I expect a volume of 1, SOn active and SOff inactive. The saved-progress test's remark that start-up makes the volume "already 0" for GameSounds 1 suggests that the untouched default is not 0. The test then opens settings, turns the toggle off, clears and starts again. It expects GameSounds 1, volume 0, SOff active and SOn inactive. Then it does the reverse, turning sound on, restarting, and expecting GameSounds 0, volume 1, SOn active and SOff inactive. Under the present suite an implementation whose start-up never looked at GameSounds would pass the toggle test. It fails this one at the first restart, where the volume is checked against 0.

I do not assert soundToggle.isOn after a restart. Whether start-up syncs the toggle is not shown anywhere, and the task is about the stored value and what it does to the listener, not the widget's own state.

For level selection and sound I add two cases. In the first, GameSounds 0 keeps aListener enabled. In the second, sound is turned off through the menu toggle, then after Host.Clear a started selection scene has its listener disabled. The existing mute test keeps its seeded value and its comment and only switches to the helper. Together the three cases pin the listener to the stored setting in both directions, and to a value written by the menu rather than by the test.

I considered asserting that the loading screen appears when an unlocked level is pressed. The existing comment implies it, since a locked press "shows no loading screen". But pressing an open level also changes Application.loadedLevelName, and I am not sure the selection objects are still in a readable state after that. So I stay with the checks already proven safe in that flow: LevelNo and the loaded level name.

The default-state check in the restart test also asserts that SOff is inactive at start-up. The toggle test only checked that SOn is active after turning sound on. It follows from SOn and SOff being the two faces of one setting, and it catches a start-up that leaves both shown. The same pairing appears at the end of the restart test.

The file's header comment describes what the suite covers. Since the suite now also claims that saved settings hold across restarts and reach level selection, I add a sentence saying that, and leave the existing sentences as they are.

Worked through: with GameSounds unset, toggling off stores 1. A restarted menu must show volume 0 and SOff, and a restarted selection scene must have aListener.enabled false. With lockFrom 2 and four levels, LevelBPressed(3) leaves LevelNo at 0 and loading inactive. LevelBPressed(2) stores 2 and loads GamePlay, while today's suite only ever sees 0 and 1.

@@ -2,7 +2,8 @@
  * Covers the main menu and level selection scenes. Name entry is saved under UserName, play starts
  * or continues through TaskNo, and the sound setting lives in GameSounds and is applied to
  * AudioListener.volume. Level buttons are gated by lockFrom. Each scene gets one 0.02-second step
- * so its start-up has read PlayerPrefs before any check.
+ * so its start-up has read PlayerPrefs before any check. Saved settings must also hold across a
+ * Host.Clear restart and carry into level selection, where GameSounds switches the scene's listener.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,13 @@
         MainMenuUI menu = Scenes.MainMenu();
         Host.Step(0.02f);
         return menu;
+    }
+
+    static SelectionUI StartedSelection(int levelCount)
+    {
+        SelectionUI selection = Scenes.LevelSelection(levelCount);
+        Host.Step(0.02f);
+        return selection;
     }
 
     [Fact]
@@ -89,6 +97,39 @@
     }
 
     [Fact]
+    public void TheSoundSettingSurvivesARestart()
+    {
+        MainMenuUI menu = StartedMenu();
+        // Nothing saved reads as GameSounds 0, so sound starts on.
+        Assert.Equal(1, AudioListener.volume);
+        Assert.True(menu.SOn.activeSelf);
+        Assert.False(menu.SOff.activeSelf);
+
+        menu.SettingClick();
+        menu.soundToggle.isOn = false;
+        menu.SoundToggleClick();
+
+        Host.Clear();
+        menu = StartedMenu();
+        // The saved 1 is read back at start-up: the listener stays muted and Off is shown.
+        Assert.Equal(1, PlayerPrefs.GetInt("GameSounds"));
+        Assert.Equal(0, AudioListener.volume);
+        Assert.True(menu.SOff.activeSelf);
+        Assert.False(menu.SOn.activeSelf);
+
+        menu.SettingClick();
+        menu.soundToggle.isOn = true;
+        menu.SoundToggleClick();
+
+        Host.Clear();
+        menu = StartedMenu();
+        Assert.Equal(0, PlayerPrefs.GetInt("GameSounds"));
+        Assert.Equal(1, AudioListener.volume);
+        Assert.True(menu.SOn.activeSelf);
+        Assert.False(menu.SOff.activeSelf);
+    }
+
+    [Fact]
     public void SavedProgressOffersContinueAndKeepsTheSoundOff()
     {
         PlayerPrefs.SetInt("TaskNo", 2);
@@ -105,11 +146,27 @@
     }
 
     [Fact]
+    public void ANewGameWithdrawsTheContinueOffer()
+    {
+        PlayerPrefs.SetString("UserName", "Sana");
+        PlayerPrefs.SetInt("TaskNo", 2);
+        MainMenuUI menu = StartedMenu();
+        Assert.True(menu.ContinueBtn.activeSelf);
+
+        menu.PlayClick();
+        Assert.Equal(0, PlayerPrefs.GetInt("TaskNo"));
+
+        // Back at the menu the reset progress counts as none, so Continue is hidden again.
+        Host.Clear();
+        menu = StartedMenu();
+        Assert.False(menu.ContinueBtn.activeSelf);
+    }
+
+    [Fact]
     public void LevelSelectionOpensOnlyUnlockedLevels()
     {
         PlayerPrefs.SetInt("lockFrom", 1);
-        SelectionUI selection = Scenes.LevelSelection(3);
-        Host.Step(0.02f);
+        SelectionUI selection = StartedSelection(3);
         // Child 1 of a level button is shown only for locked levels; lockFrom 1 leaves level 1
         // open and level 2 locked.
         Assert.False(selection.Levels[1].transform.GetChild(1).gameObject.activeSelf);
@@ -129,12 +186,52 @@
     }
 
     [Fact]
+    public void RaisingLockFromOpensTheNextLevel()
+    {
+        PlayerPrefs.SetInt("lockFrom", 2);
+        SelectionUI selection = StartedSelection(4);
+        // lockFrom 2 leaves levels 1 and 2 open and locks level 3.
+        Assert.False(selection.Levels[1].transform.GetChild(1).gameObject.activeSelf);
+        Assert.False(selection.Levels[2].transform.GetChild(1).gameObject.activeSelf);
+        Assert.True(selection.Levels[3].transform.GetChild(1).gameObject.activeSelf);
+
+        selection.LevelBPressed(3);
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelNo"));
+        Assert.False(selection.loading.activeSelf);
+
+        selection.LevelBPressed(2);
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelNo"));
+        Assert.Equal("GamePlay", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void LevelSelectionMutesTheListenerWhenSoundIsOff()
     {
         PlayerPrefs.SetInt("GameSounds", 1);
-        SelectionUI selection = Scenes.LevelSelection(1);
-        Host.Step(0.02f);
+        SelectionUI selection = StartedSelection(1);
         // GameSounds 1 disables the listener on this scene.
         Assert.False(selection.aListener.enabled);
     }
+
+    [Fact]
+    public void LevelSelectionKeepsTheListenerWhenSoundIsOn()
+    {
+        PlayerPrefs.SetInt("GameSounds", 0);
+        SelectionUI selection = StartedSelection(1);
+        Assert.True(selection.aListener.enabled);
+    }
+
+    [Fact]
+    public void TurningSoundOffInTheMenuMutesLevelSelection()
+    {
+        MainMenuUI menu = StartedMenu();
+        menu.SettingClick();
+        menu.soundToggle.isOn = false;
+        menu.SoundToggleClick();
+
+        // The GameSounds 1 saved by the menu is what the next scene reads.
+        Host.Clear();
+        SelectionUI selection = StartedSelection(1);
+        Assert.False(selection.aListener.enabled);
+    }
 }
